The hero tests check that a skill button starts cooling down, but never that the cooldown ends. Nothing shows that a tap during the cooldown is refused for most heroes, that the fill really empties within the hero's timeSkill, or that the skill can be used again afterwards. A skill that stays locked forever would pass today. The frame-stepping wait is also fixed at one minute, so the win test needs its own second-by-second loop. Waits should accept their own time limit, and the cooldown's end should be covered for the skill theory, the archer and the necromancer.

Many waits in these tests go through `Until`. It steps one frame at a time while the condition is false, for at most `60 * 60` frames, and then asserts the condition. That limit is a minute of game time for every caller. The win test needs up to 300 seconds, so it cannot use `Until`. It runs its own loop of `Host.Run(1)` calls, checks for `BoardWin` between seconds, and then repeats the check in a separate `Assert.NotNull`. A cooldown wait has the opposite problem. A minute is far looser than the hero's `timeSkill`, so a button that empties late would still pass.

I want `Until` to take an optional limit in seconds, with a default of 60. The loop bound becomes `seconds * 60` frames. Every present caller passes only the condition, so each keeps its 3600 frames, including `EnemyInField` and the menu wait. A caller that passes 300 gets 18000 frames. A caller that passes a 20-second `timeSkill` gets 1200 frames. I keep the parameter in seconds rather than frames because every limit in this file is thought of in seconds: the 300 of the win loop, the `timeSkill` of the data, and the comments about 14.5 and 15.5 seconds.

With that, the win loop becomes a single `Until` with 300 as its limit. The check is no looser. `Until` asserts the same condition the `Assert.NotNull` asserted, and the limit is the same 300 seconds. It is checked every frame instead of every second, so the test goes on as soon as the board shows rather than up to a second later. The following `Host.Run(5)` then starts from the moment the board appears. That can only shorten the delay, and nothing later in the test depends on it being longer. I rewrite the comment so it no longer speaks of one-second steps.

The main gap is in `EachSkillActsThenItsButtonCoolsDownForTheHerosTimeSkill`. Today it reads the button's `Image`, runs one second, and checks that `fillAmount` dropped by `1 / timeSkill` to within 0.0001. For a 20-second cooldown that is 0.05. It stops there.

I extend it in three ways. First, a tap on `SkillHero1` while the button cools must leave `ControlHero.Instance.SkillHero` null. The dragon-shake test already waits on that field becoming null after a skill is used, so null is the right sign that nothing is selected. Second, the fill must still be above 0 at that moment, so the button has not been released early. Third, `Until` with the hero's `timeSkill` as its limit must see the fill reach 0. By then at least four seconds of the cooldown have already passed (the three-second run plus the one-second run), so the full `timeSkill` is a safe upper bound. It is still tight enough that a cooldown running at half speed fails. I read `timeSkill` into a local once and use it both in the existing rate check and in the new wait, so the two cannot drift apart.

The present necromancer test checks the first use's damage and then the refusal side. A second tap during the cooldown starts nothing on track 4 and leaves `heroManager.ActiveSkill` false. Nothing shows that the skill ever works again. A new fact on the Hard level covers this. It waits for an enemy at full hp within the hero's `ranger`, using the same `near` lambda as the existing test, then taps and runs a second. It then waits out the fill with `timeSkill` as the limit. After that it waits for another full-hp enemy in range and taps again. This time track 4 must hold an animation, and a second later every enemy it caught must have lost hp.

I do not repeat the exact damage formula here. The first test already pins it down for a clean case. Near the end of a cooldown, an enemy may have been hit by ordinary attacks or be dying, so "below MaxHp" is the sturdy check.

The archer is a hero whose skill works by selection: tap the button, then tap the map. A new fact checks the selection itself. The first tap must set `SkillHero`. The tap on an enemy in the field must clear it. Once the fill has emptied within the archer's `timeSkill`, a fresh tap must set `SkillHero` again. This ties the end of the cooldown to what a player sees: the button selects again.

I considered putting the post-cooldown check into the theory for every hero. The antelope and the pig seem to act on themselves rather than through a target tap. The theory's own switch treats them apart, and they probably never set `SkillHero` at all. A "selects again" assertion would then be wrong for them. The theory therefore checks only what holds for every hero: a refused tap and an emptying fill. The two separate facts check that the skill comes back, for a targeted skill and for an instant one.

There are some edge cases. `fillAmount` may land on a value just above zero for a frame before the cooldown code clamps it. `Until` keeps stepping until the condition holds, so that is harmless. I compare with `<= 0` rather than `== 0` in case the fill overshoots. If a hero's `timeSkill` were under four seconds, the `> 0` check in the theory would fail. The comment in that test speaks of 20-second cooldowns, so the listed heroes probably all sit well above that. I will leave it as a sharp check rather than weaken it.

No names other code might use change. `Until` keeps its name and its one-argument form. The new parameter has a default, so every present call compiles and behaves as before. The new facts use only calls the file already makes: `Play.Tap`, `TapMap`, `EnemyInField`, `ControlHero.Instance.SkillHero`, `DataArmy.GetInfo(...).timeSkill`, `GetComponentInChildren<Image>` and `AnimationState.GetCurrent(4)`. No import is needed, since `UnityEngine.UI` is already imported for `Image`.

Here is what these tests should pin down. The cooldown ends within `timeSkill`, not merely that it drains at the right rate. A tap during it is refused for every hero in the theory, not only the necromancer. Once it ends, both a targeted skill (the archer) and an instant one (the necromancer) can be used again. The win wait is unchanged in strength and limit but is written with the shared helper.

@@ -45,12 +45,13 @@
     /// </summary>
     static string Text(string parent, string name) { return GameObject.Find(parent).transform.Find(name).GetComponent<TextMesh>().text; }
 
-    // Runs frames until the condition holds (at most a minute of game time).
-    static void Until(System.Func<bool> condition)
-    {
-        // 3600 frames is the minute at 60 frames per second. The assert fails the test if the
-        // condition never held.
-        for (int frame = 0; frame < 60 * 60 && !condition(); frame++) Host.Step();
+    // Runs frames until the condition holds (at most the given seconds of game time, a minute
+    // unless told).
+    static void Until(System.Func<bool> condition, float seconds = 60)
+    {
+        // 60 frames make a second, so the default minute is 3600 frames. The assert fails the
+        // test if the condition never held.
+        for (int frame = 0; frame < seconds * 60 && !condition(); frame++) Host.Step();
         Assert.True(condition());
     }
 
@@ -240,9 +241,16 @@
         // The button's Image fill drops by 1 / timeSkill each second, checked to 0.0001. For a
         // 20-second cooldown that is 0.05 per second.
         Image mask = GameObject.Find("SkillHero1").GetComponentInChildren<Image>();
+        float timeSkill = DataArmy.GetInfo(type).timeSkill;
         float before = mask.fillAmount;
         Host.Run(1);
-        Assert.Equal(1 / DataArmy.GetInfo(type).timeSkill, before - mask.fillAmount, 0.0001);
+        Assert.Equal(1 / timeSkill, before - mask.fillAmount, 0.0001);
+        // While the button cools, a second tap selects no skill and the fill stays above 0; it
+        // empties within the hero's timeSkill, after which the button is ready again.
+        Play.Tap("SkillHero1");
+        Assert.Null(ControlHero.Instance.SkillHero);
+        Assert.True(mask.fillAmount > 0);
+        Until(() => mask.fillAmount <= 0, timeSkill);
     }
 
     [Fact]
@@ -264,6 +272,24 @@
     }
 
     [Fact]
+    public void TheArchersSkillButtonSelectsHisSkillAgainOnceItHasCooledDown()
+    {
+        Battle(new[] { ArmyBase.TypeArmy.heroArrow });
+        EnemyBase enemy = EnemyInField();
+        // A tap on the button selects the skill; a tap on the enemy uses it and clears it.
+        Play.Tap("SkillHero1");
+        Assert.NotNull(ControlHero.Instance.SkillHero);
+        TapMap(enemy.transform.position);
+        Until(() => ControlHero.Instance.SkillHero == null);
+        // The cooldown runs on the button's fill and must be over within the archer's timeSkill;
+        // then a tap selects the skill again.
+        Image mask = GameObject.Find("SkillHero1").GetComponentInChildren<Image>();
+        Until(() => mask.fillAmount <= 0, DataArmy.GetInfo(ArmyBase.TypeArmy.heroArrow).timeSkill);
+        Play.Tap("SkillHero1");
+        Assert.NotNull(ControlHero.Instance.SkillHero);
+    }
+
+    [Fact]
     public void TheNecromancersSkillHurtsEachEnemyInHisRangeThenWaitsForItsCooldown()
     {
         Battle(new[] { ArmyBase.TypeArmy.heroNecromancer }, null, LevelMapManager.TypeLevel.Hard);
@@ -285,6 +311,27 @@
     }
 
     [Fact]
+    public void TheNecromancersSkillWorksAgainOnceItsButtonHasCooledDown()
+    {
+        Battle(new[] { ArmyBase.TypeArmy.heroNecromancer }, null, LevelMapManager.TypeLevel.Hard);
+        Hero hero = HeroOf(ArmyBase.TypeArmy.heroNecromancer);
+        System.Func<EnemyBase[]> near = () => Object.FindObjectsOfType<EnemyBase>().Where(e => e.Hp == e.MaxHp && Vector2.Distance(e.transform.position, hero.transform.position) < hero.ranger).ToArray();
+        Until(() => near().Length > 0);
+        Play.Tap("SkillHero1");
+        Host.Run(1);
+        // Waits out the rest of the cooldown on the button's fill, at most the hero's timeSkill.
+        Image mask = GameObject.Find("SkillHero1").GetComponentInChildren<Image>();
+        Until(() => mask.fillAmount <= 0, DataArmy.GetInfo(ArmyBase.TypeArmy.heroNecromancer).timeSkill);
+        // With a fresh enemy in range, a tap now starts an animation on track 4 and hurts it.
+        Until(() => near().Length > 0);
+        EnemyBase[] enemies = near();
+        Play.Tap("SkillHero1");
+        Assert.NotNull(hero.skeletonAnimation.AnimationState.GetCurrent(4));
+        Host.Run(1);
+        Assert.All(enemies, e => Assert.True(e.Hp < e.MaxHp));
+    }
+
+    [Fact]
     public void AfterAWinHomeShowsAndSavesEachHerosExperienceItsLevelRisesAndTheBoardLeadsToTheMenu()
     {
         Battle(new[] { ArmyBase.TypeArmy.heroArrow, ArmyBase.TypeArmy.heroKnight }, () =>
@@ -292,10 +339,9 @@
             DataHero.SetExpAcc(ArmyBase.TypeArmy.heroKnight, 100);
             DataGame.SetMapCurrent(5);
         });
-        // Plays in one-second steps, up to 300, while the waves come by themselves until the win
-        // board shows.
-        for (int second = 0; second < 300 && GameObject.Find("BoardWin") == null; second++) Host.Run(1);
-        Assert.NotNull(GameObject.Find("BoardWin"));
+        // Plays frame by frame, up to 300 seconds, while the waves come by themselves until the
+        // win board shows.
+        Until(() => GameObject.Find("BoardWin") != null, 300);
         // expHeroAcc on the knight's slot, HeroSlot2, is the experience this battle earned.
         int gain = GameObject.Find("HeroSlot2").GetComponent<HeroManager>().expHeroAcc;
         Assert.True(gain > 0);
